When the generated installer runs several saved reorganizations, it carries on with the later ones even if an earlier one fails, and the user is told nothing. It should stop at the first failure and say which reorganization failed, because later ones assume the earlier ones were applied.

The loop over j writes two script instructions per saved reorganization: a SetOutPath into its folder and an ExecWait on its Reor.exe. Nothing in the script looks at how that process ended. With reorgCount at 3, if Reor.exe in Reorg2 exits with code 1, the script still moves on to Reorg3 and then reaches the jump to endReorgsExe as though all had gone well. The folders are numbered in order, so Reorg3 probably expects the schema Reorg2 should have left, and running it can make the database harder to repair.

NSIS already provides the signal. ExecWait without an output variable sets the error flag when the program cannot be started and also when it returns a nonzero code. I could capture the exit code in a register, but the template's own functions may use that register, and the code has no value for a program that never started. The flag covers both cases and needs no variable. It has to be cleared just before ExecWait, because SetOutPath or something earlier may have left it set. After ExecWait, IfErrors 0 +3 skips the message and the jump on success, and on failure falls into them. The jump goes to endReorgsExe, the label the script already heads for after the loop.

For the same three folders, a failure in Reorg2 now shows "Reorg2 did not finish correctly. The reorganizations after it, up to Reorg3, were not executed." and Reorg3 is not started. If Reorg3 itself fails, only the first sentence appears, since nothing was skipped. When all succeed, the three programs run in the same order with no extra message. I leave the wizard moving forward after a failure instead of calling Abort, because going back to the page and confirming again would probably rerun everything from Reorg1.

The comment saying Reor.exe runs in each folder needs to mention the early stop. This relies on Reor.exe returning nonzero when it fails and zero when it succeeds, which still has to be checked against a real reorganization. A test can generate the script with a reorg count of 3 and pin ClearErrors directly before each ExecWait, the +3 offset, and the shorter text for the last folder. Callers pass the same arguments to MakeNsisSource; only the script it writes differs.

@@ -645,7 +645,8 @@
               }
               // Only the last Validate function gets the prompt that runs Reor.exe in each folder
               // from Reorg1 to ReorgN. It is placed before that function's FunctionEnd, so it
-              // comes after every connection has been entered.
+              // comes after every connection has been entered. The run ends at the first folder
+              // whose Reor.exe fails, so later reorgs are not applied on top of a failed one.
               if (actualConn == connCount)
               {
                 newNsiContent.Append("\r\n");
@@ -654,7 +655,20 @@
                 for (int j = 1; j <= reorgCount; j++)
                 {
                   newNsiContent.Append(@"SetOutPath  '$INSTDIR\Reorganizations\Reorg" + j.ToString().Trim() +@"' " + "\r\n");
+                  // Without an output variable, ExecWait sets the error flag when the program cannot
+                  // be started or returns a nonzero code. The flag is cleared first so that an older
+                  // error is not taken for a failed reorg.
+                  newNsiContent.Append("ClearErrors\r\n");
                   newNsiContent.Append(@"ExecWait '$INSTDIR\Reorganizations\Reorg" + j.ToString().Trim() + @"\Reor.exe' " + "\r\n");
+
+                  string reorgFailure = "Reorg" + j.ToString().Trim() + " did not finish correctly.";
+                  if (j < reorgCount)
+                    reorgFailure += " The reorganizations after it, up to Reorg" + reorgCount.ToString().Trim() + ", were not executed.";
+
+                  // On success the message and the jump are skipped.
+                  newNsiContent.Append("IfErrors 0 +3\r\n");
+                  newNsiContent.Append(@"MessageBox MB_ICONEXCLAMATION|MB_OK """ + reorgFailure + @""" /SD IDOK" + "\r\n");
+                  newNsiContent.Append("Goto endReorgsExe\r\n");
                 }
                 newNsiContent.Append("Goto endReorgsExe\r\n");
 
